The order attribute view hands out its type, name and value as plain strings. The widths of those columns, 64, 64 and 3998 characters, exist only as figures inside the column mapping. Code that reads an attribute cannot tell a complete text from one that fills its column and may have been cut short, unless it repeats those figures itself.

Make the three widths available to callers, and let a loaded row say whether a given text column is filled to its limit. Asking about a column that is not one of these three should be rejected with an argument error. Existing mapping and property results must stay as they are.

The view maps three text columns, and each mapping carries its width as a bare number: Type and Name have a Precision of 64, Value has 3998. Those numbers serve the mapping and nothing else. The properties beneath them are ordinary strings, and the Value getter simply returns what GetString gives. A caller holding a string therefore has no sign of how close it is to the limit of its column.

That matters most for Value. An attribute value is free text, and a text of exactly 3998 characters is suspicious: it may really be that long, or it may be what was left after something trimmed a longer text to fit. The view cannot know which of the two happened, but it does know the width, and the width is the one fact a caller needs in order to treat such a row with care. Today a caller who wants to be careful has to write 3998 into its own code, where it can drift away from the mapping.

I want the widths to be public constants beside the existing field name constants, as integers named in the same capitalised style. The mapping attributes then take their Precision from those constants instead of from literals. Attribute arguments have to be compile-time constants, and a const int qualifies, so the mapping receives the same 64, 64 and 3998 as before. Each width is then written down once, and the number callers see is the number the mapping uses.

Publishing the widths alone would still leave every caller to write the comparison, including the case where there is no text. So I also add one instance method that takes a field name and answers whether the text in that column is at its limit. The class already publishes its column names as constants, FIELD_VALUE among them, so passing one of those is the natural way to say which column is meant. Three separate members, one per column, would repeat the same comparison three times.

I prefer a method to a further public property. Every text property here carries a MetaDataField attribute tying it to a column, and a computed property without one would look like a column that somebody forgot to map. It could probably also turn up as an extra column wherever rows are bound to a grid by their properties. A method avoids both questions and leaves the set of properties alone.

Some values make the behaviour concrete. Take a row whose Value has 120 characters. Under the present lines the caller gets the 120 characters and nothing more; under the new lines it gets the same string, and asking about FIELD_VALUE gives false, because 120 is below 3998. With a Value of 3998 characters the property again returns the same text as now, but the question gives true. A Type of 63 characters gives false and one of 64 gives true.

The comparison is greater than or equal, not strict equality. If the database column is ever widened before the mapping follows, a longer text could arrive, and answering false for it would be misleading. A missing text gives false: if GetString returns null there is nothing that could have been cut, and the caller should not have to check for that before asking. An empty string gives false as well, since its length is 0. The documentation says only that a full column may have been cut, because true is a hint and not proof.

The remaining case is a name that is not one of the three text columns, such as one of the key columns or a misspelling. Returning false there would read as a reassuring answer to a question that makes no sense, so the method throws an ArgumentException that carries the offending name and the parameter name. A null field name matches no case and ends in the same branch. This only affects code that calls the new method, so nothing that works today begins to throw.

For existing users very little moves. The collection class for this view casts its items to OrderAttributeView and creates one with a parameterless constructor as the owner of its query. I add no constructor and change no signature, so both keep compiling. What I still have to check is that the base class has no member with one of the new names, which is unlikely given how specific they are.

A test should pin the boundary for each text column: one character below the width gives false, exactly the width gives true. It should cover a null text, and a key column name leading to the ArgumentException. A small reflection check that the Precision on each of the three properties is still 64, 64 and 3998 would guard the mapping itself. How a row is best filled for such tests depends on the object store, so that probably needs a loaded record or a small helper.

@@ -38,6 +38,21 @@
 	/// </summary>
 	public const string FIELD_VALUE = "Value";
 	
+	/// <summary>
+	/// Maximum number of characters in the Type column
+	/// </summary>
+	public const int LENGTH_TYPE = 64;
+	
+	/// <summary>
+	/// Maximum number of characters in the Name column
+	/// </summary>
+	public const int LENGTH_NAME = 64;
+	
+	/// <summary>
+	/// Maximum number of characters in the Value column
+	/// </summary>
+	public const int LENGTH_VALUE = 3998;
+	
 	#region Fields
 	
 	/// <summary>
@@ -125,7 +140,7 @@
 	ColumnName = @"Type",
 	FieldPropertyName = @"_Type",
 	DbType = System.Data.DbType.String,
-	Precision = 64)]
+	Precision = LENGTH_TYPE)]
 	public string Type
 	{
 		get
@@ -141,7 +156,7 @@
 	ColumnName = @"Name",
 	FieldPropertyName = @"_Name",
 	DbType = System.Data.DbType.String,
-	Precision = 64)]
+	Precision = LENGTH_NAME)]
 	public string Name
 	{
 		get
@@ -157,13 +172,49 @@
 	ColumnName = @"Value",
 	FieldPropertyName = @"_Value",
 	DbType = System.Data.DbType.String,
-	Precision = 3998)]
+	Precision = LENGTH_VALUE)]
 	public string Value
 	{
 		get
 		{
 			return _Value.GetString();
 		}
+	}
+	#endregion
+	
+	#region Methods
+	
+	/// <summary>
+	/// Tells whether the text in a column is as long as the column allows.
+	/// Text that fills its column may have been cut to fit when it was stored.
+	/// </summary>
+	/// <param name="fieldName">FIELD_TYPE, FIELD_NAME or FIELD_VALUE</param>
+	/// <returns>true if the column is full; false if there is room left or no text</returns>
+	/// <exception cref="System.ArgumentException">The name is not that of a text column</exception>
+	public bool IsAtMaxLength(string fieldName)
+	{
+		string text;
+		int maxLength;
+		
+		switch (fieldName)
+		{
+			case FIELD_TYPE:
+				text = Type;
+				maxLength = LENGTH_TYPE;
+				break;
+			case FIELD_NAME:
+				text = Name;
+				maxLength = LENGTH_NAME;
+				break;
+			case FIELD_VALUE:
+				text = Value;
+				maxLength = LENGTH_VALUE;
+				break;
+			default:
+				throw new System.ArgumentException("Not a text column: " + fieldName, nameof(fieldName));
+		}
+		
+		return text != null && text.Length >= maxLength;
 	}
 	#endregion
 }
